The Axis2D drawer trusts every command string it receives. A command with too few parts throws an index error in the middle of the editor GUI. A direction tag other than 1 quietly changes the Vertical dimension. A key or axis number that names no enum member gets stored in the binding anyway, and text that does not parse throws.

Malformed commands should be logged and should leave the action exactly as it was. Well-formed commands should behave as they do today. This matters because a half-applied or misdirected binding change goes unnoticed and ends up saved in the input profile.

OnGUI applies two kinds of command event. "AddButtonAxis2D" carries a type name, an enum integer, a positive flag and a direction. "AddActionAxis2D" carries an AxisType integer and a direction. Both are split on spaces and indexed directly. The code then calls Enum.Parse, int.Parse and bool.Parse on the parts. The only check today is the null test on the type that AssemblyManager resolves. Everything after that assumes the string has exactly the shape the popup callbacks build.

That assumption fails in several ways. The branches match with Contains, so any command name that merely includes the marker reaches the indexing. "AddActionAxis2D 1" has only two parts, and paras[2] throws IndexOutOfRangeException. When that happens inside OnGUI, the rest of the window's layout for that pass is lost. The direction is read as "int.Parse(paras[4]) == 1 ? Horizontal : Vertical", and a comment even says that any other direction selects Vertical. So a 0, 3 or negative tag edits the Vertical dimension instead of being refused. That is the worst case, because nothing signals it.

Enum.Parse has two problems of its own. It accepts a numeric string whose value is not defined in the enum. "AddActionAxis2D 99 1" stores (AxisType)99 on Horizontal, and that value then sits in the profile. Given text that is not a number or a name, it throws. If the resolved type is not an enum at all, it throws ArgumentException. bool.Parse throws on anything that is not "True" or "False".

What I want is one rule across both branches: a command that does not fully make sense is logged and changes nothing. That matches what the code already does for an unresolvable type name, which logs through Log.Print and leaves the binding alone. I am extending that existing policy rather than inventing a new one. I considered wrapping each branch in a try/catch. But a catch would still let the out-of-range AxisType through, because Enum.Parse does not fail there. It would also still map an unknown direction to Vertical. The two silent cases are exactly the ones a catch cannot see, so explicit validation is needed.

I will add two small private helpers, since both branches need the same checks. TryParseDirection accepts only 1 or 2, the two tags the callbacks ever send. Anything else it logs and refuses. TryParseEnumValue refuses a type that is not an enum. It reads the part with int.TryParse and builds the value with Enum.ToObject, then refuses it unless Enum.IsDefined holds. The boxed value it returns has the enum's own type, which is what Enum.Parse returned before. SetButtonAsAxis therefore receives the same kind of object as today, and the cast to AxisType in the axis branch still works.

Reading the enum part as an integer matches the documented format. Both callbacks cast the parsed value to int before building the string, and the comments describe parts [2] and [1] as integers. A name such as "Horizontal" in that slot was never produced by this drawer, so rejecting it does not break anything the drawer itself sends. Each branch also gets a part-count check right after the split, requiring five parts for buttons and three for the axis. A short command is logged with its full text and the handler returns. The command branches are the last statements in OnGUI, so returning early skips nothing else.

Here is the button case. "AddButtonAxis2D <type> 3 False 0" currently resolves the type, parses 3 and sets the negative button of Vertical, because 0 is not 1. Under the new rules the type and value still pass. The direction check then logs "0 is not a direction of Axis2D." and neither dimension is touched. A well-formed "AddButtonAxis2D <type> 3 False 2", assuming 3 is a defined member of that type, still sets the negative button of Vertical. "AddButtonAxis2D <type> 3 yes 1" threw from bool.Parse before. Now it logs "yes is not a positive flag." and returns.

Here is the axis case. "AddActionAxis2D 99 1" currently assigns (AxisType)99 to Horizontal.Axis, assuming AxisType has no member with value 99. Now TryParseEnumValue logs that 99 names no member of AxisType and nothing is assigned. "AddActionAxis2D 1" used to throw on paras[2]. Now it logs the command as having too few parts. The if condition chains the two helpers with &&. That keeps the direction from being parsed, or logged, when the value is already bad, so only the first problem is reported and C#'s definite-assignment rules are satisfied inside the if.

Some things stay as they are on purpose. The sending side is unchanged. The callbacks always send 1 or 2 and always send defined values, because the popup offers only enum names. The command string format is unchanged too, so nothing else that may build these strings is affected. I keep Contains for branch selection. Switching to an exact match on the first part would change which commands are recognised, and that is a separate question from validating their contents. The type-is-null message also stays word for word.

The comment that says any direction other than 1 selects Vertical becomes false, so it goes, and the ternary now runs only on a validated direction. I will add a sentence to the file's header comment about malformed commands being logged and leaving the action unchanged, since that comment describes the command protocol.

For tests, the drawer runs inside OnGUI, so an editor test would have to feed command events, or the helpers could be tested by reflection. The cases to pin down are these. Directions 0, 3 and non-numeric text change nothing. Directions 1 and 2 still reach Horizontal and Vertical. An undefined enum integer and a non-enum type are rejected. Short commands of each kind are logged instead of throwing. A well-formed button command with "True" sets ButtonPositive and one with "False" sets ButtonNagetive.

@@ -3,7 +3,9 @@
  * followed by an AxisDimensionDrawer. Both drawers report through this class's callbacks. The
  * callbacks tag each command event with a direction, 1 for Horizontal and 2 for Vertical, so the
  * receiving branch in OnGUI knows which dimension to change. Choices reach the action only when
- * the window later handles the command event.
+ * the window later handles the command event. A malformed command (missing parts, text that does
+ * not parse, a value outside its enum, or a direction other than 1 or 2) is logged and leaves the
+ * action unchanged.
  */
 using UnityEditor;
 using UnityEngine;
@@ -44,6 +46,11 @@
             if(e.commandName.Contains("AddButtonAxis2D"))
             {
                 var paras = e.commandName.Split(' ');
+                if(paras.Length < 5)
+                {
+                    Log.Print(e.commandName+" has too few parts.");
+                    return;
+                }
 
                 var enumType = AssemblyManager.GetType(paras[1]);
 
@@ -55,12 +62,22 @@
                 }
                 else
                 {
-                    var enumValue = Enum.Parse(enumType,paras[2]);
+                    object enumValue;
+                    bool isPositive;
+                    int dir;
+                    if(!TryParseEnumValue(enumType, paras[2], out enumValue))
+                        return;
+                    if(!bool.TryParse(paras[3], out isPositive))
+                    {
+                        Log.Print(paras[3]+" is not a positive flag.");
+                        return;
+                    }
+                    if(!TryParseDirection(paras[4], out dir))
+                        return;
 
-                    // Any direction other than 1 selects Vertical.
-                    var tar2 =  int.Parse(paras[4]) == 1 ? tar.Horizontal : tar.Vertical;
+                    var tar2 =  dir == 1 ? tar.Horizontal : tar.Vertical;
 
-                    if(bool.Parse(paras[3]))
+                    if(isPositive)
                         tar2.ButtonPositive.SetButtonAsAxis(enumValue);
                     else    
                         tar2.ButtonNagetive.SetButtonAsAxis(enumValue);
@@ -70,10 +87,19 @@
             {
                 // The axis command parts are [1] AxisType integer and [2] direction.
                 var paras = e.commandName.Split(' ');
-                var axisType = (int) Enum.Parse(typeof(AxisType),paras[1]);
+                if(paras.Length < 3)
+                {
+                    Log.Print(e.commandName+" has too few parts.");
+                    return;
+                }
 
-                var tar2 =  int.Parse(paras[2]) == 1 ? tar.Horizontal : tar.Vertical;
-                tar2.Axis = (AxisType) axisType;
+                object axisValue;
+                int dir;
+                if(TryParseEnumValue(typeof(AxisType), paras[1], out axisValue) && TryParseDirection(paras[2], out dir))
+                {
+                    var tar2 =  dir == 1 ? tar.Horizontal : tar.Vertical;
+                    tar2.Axis = (AxisType) axisValue;
+                }
             }
 
         }
@@ -87,6 +113,46 @@
             float height2 = EditorGUIUtility.singleLineHeight * (tar.Vertical.IsButtonAxis ? 3 : 2);
 
             return height1 + height2 + 40;
+        }
+
+        /// <summary>
+        /// Reads an enum integer from a command part. A type that is not an enum, text that is not
+        /// an integer, or an integer that names no member of the enum is logged and rejected.
+        /// </summary>
+        private static bool TryParseEnumValue(Type enumType, string text, out object value)
+        {
+            value = null;
+            if(!enumType.IsEnum)
+            {
+                Log.Print(enumType+" is not an enum type.");
+                return false;
+            }
+            int number;
+            if(!int.TryParse(text, out number))
+            {
+                Log.Print(text+" is not an integer value of "+enumType+".");
+                return false;
+            }
+            var candidate = Enum.ToObject(enumType, number);
+            if(!Enum.IsDefined(enumType, candidate))
+            {
+                Log.Print(text+" names no member of "+enumType+".");
+                return false;
+            }
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the direction tag of a command. Only 1 (Horizontal) and 2 (Vertical) are accepted;
+        /// anything else is logged and rejected so that no dimension is changed by mistake.
+        /// </summary>
+        private static bool TryParseDirection(string text, out int dir)
+        {
+            if(int.TryParse(text, out dir) && (dir == 1 || dir == 2))
+                return true;
+            Log.Print(text+" is not a direction of Axis2D.");
+            return false;
         }
 
         /// <summary>
